After an uninstall the leftover scan freezes the uninstall page. It runs on the UI thread with only a wait cursor, checking folders and registry keys for every uninstalled program one after another. With a batch of several programs, or one large install folder, the window stops painting and cannot be interrupted, and the user cannot tell whether it has hung.

The scan should show progress per program, keep the window responsive and let the user stop it. If the user stops it, the results must not claim that no leftovers exist. Any leftovers found before the stop should still be offered for cleanup.

After the batch dialog closes, StartBatch builds a list of confirmed programs: those whose uninstaller started and was not canceled. For these it currently sets Cursor to WaitCursor, sets the status to "正在扫描卸载残留…" and loops over confirmed on the UI thread. The loop calls LeftoverScanner.ForProgram for each program and de-duplicates the results by kind plus path in a case-insensitive HashSet. Then it restores the cursor. The scanner probably walks install folders and registry keys, and that can take a while for a large program.

Because the loop blocks the message pump, nothing repaints during the scan. The status text set just before the loop probably never shows, and there is no way to stop. Per-program scan failures go only to Logger.Write, so the user never learns that one program was skipped.

The file already has a pattern for slow work that the user watches: the uninstall batch itself. It creates a ProgressDialog and calls SetAutoClose(true). It queues a ThreadPool worker that reports with SetSubtitle, SetStatus and AppendLog, checks dialog.Canceled, and ends with MarkFailed and Complete. The UI thread blocks on ShowDialog, disposes the dialog and then reads what the worker produced. I want the leftover scan to follow the same shape rather than invent a new one. It is the same kind of sequential per-program work, and users will already know how that dialog behaves.

I considered simpler options. I could call Application.DoEvents inside the loop, but that invites re-entrancy: the page stays clickable while StartBatch is half done, so another uninstall could start. A BackgroundWorker would also work, but the file never uses one. It would split the flow into callbacks, and the result messages could no longer simply follow in StartBatch. The modal ProgressDialog keeps StartBatch linear: after the scan call returns, the leftover list is complete or deliberately partial, and the existing dialogs follow.

So the scan moves into its own method. It takes the confirmed list and returns the de-duplicated leftovers, and it reports through an out parameter whether the scan was stopped. An out parameter cannot be captured by the anonymous delegate the worker runs. Instead the worker sets a captured local flag when its loop reaches the end, and the method sets the out value from that flag once ShowDialog returns. That gives a better answer than reading dialog.Canceled afterwards. If the user clicks stop just as the last program finishes, the scan is still complete, and it should count as complete.

Inside the worker, cancellation is checked before each program, as in the batch loop. It is also checked inside the enumeration of ForProgram, because a single program with a huge folder is the main reason to want to stop. The per-program try/catch stays, so one failing program does not abort the rest. The failure still goes to Logger.Write, and now it also goes to the dialog log, and the dialog is marked failed. Each finished program gets a log line with the number of new leftovers it contributed, measured as the growth of the shared list. A leftover shared with an earlier program therefore counts only once, the same way the HashSet has always counted it.

Threading needs care. The worker writes into the list and the HashSet, and the UI thread reads them only after ShowDialog has returned. That is the same hand-off StartBatch already relies on for BatchItem.Result, so I am not adding a new kind of sharing. LeftoverScanner.ForProgram now runs on a pool thread. It probably only reads the file system and the registry, but that still has to be checked. ProgressDialog is already called from a worker in this file, so its methods are evidently safe to call that way. I also assume that a Complete arriving before the dialog is shown still closes it, because the batch path depends on that too. With a single fast program the dialog may only flash, and I accept that.

In StartBatch the block becomes short. It sets the scanning status, calls the new method, and then sets the "就绪 / 已处理 N 个软件" status as before. The wait cursor goes away because the UI is no longer blocked. The order of the remaining steps does not change: the list reload through Host.Programs.LoadAsync comes next, then the result dialogs.

The result messaging needs one rule change. Today the success message "未发现残留项目" appears whenever there are no leftovers and no problems. After a stopped scan, that claim is unfounded. So the success branch additionally requires that the scan was not canceled. A separate note follows whenever the scan was stopped, and its wording depends on whether a partial leftover list was just shown. The leftover dialog still takes priority, and the problem list still comes last, so a caller sees the same sequence as before whenever nobody presses stop.

Example one: two programs are confirmed and share an install folder. Today the UI freezes while both are scanned, and the shared folder appears once in the leftover dialog. With the new code a dialog titled "正在扫描残留" shows "1 / 2 · name" and then "2 / 2 · name". The log might read three leftovers for the first program and zero new ones for the second. The leftover dialog then lists the same de-duplicated items as before, and scanCanceled is false.

Example two: three programs are confirmed, and the user presses stop during the second. This cannot happen today. With the new code the returned list holds everything found for the first program and whatever the second had yielded before the check. The third is never scanned, and scanCanceled is true. If that list is non-empty, the leftover dialog shows it, and the note explains that it is only part of the leftovers. If it is empty and there were no problems, the note replaces the success message, so the user is never told the system is clean.

The file header describes the flow of StartBatch. I will update it to say that the leftover scan runs on a second worker behind its own cancelable dialog. The comment above the result dialogs must also describe the new condition on the success message.

A test should cover three behaviours. First, a completed scan with shared folders returns each kind-plus-path pair once, regardless of case. Second, a stop between programs returns the earlier programs' leftovers with canceled set, and suppresses the success message. Third, an exception from one program's scan still lets the following programs be scanned, with canceled false.

@@ -6,8 +6,8 @@
  * BuildFiltered, restores the previous selection and then updates the uninstall button, detail
  * pane and status. Uninstalling runs UninstallSelected, then a confirmation, then StartBatch.
  * StartBatch runs each uninstaller in turn on a thread-pool worker behind a modal ProgressDialog,
- * then scans leftovers for programs whose uninstaller started and was not canceled. ExportCsv
- * writes _filtered, the rows last shown.
+ * then scans leftovers for programs whose uninstaller started and was not canceled, on a second
+ * worker behind its own cancelable ProgressDialog. ExportCsv writes _filtered, the rows last shown.
  */
 using System;
 using System.Collections.Generic;
@@ -701,49 +701,100 @@
                 return;
             }
 
-            // The leftover scan runs synchronously on the UI thread, so a wait cursor is shown
-            // while it runs.
-            Cursor = Cursors.WaitCursor;
+            // The leftover scan runs on a worker behind its own progress dialog, so the window
+            // keeps painting and the user can stop a long scan.
             SetStatus("正在扫描卸载残留…", "检查目录与注册表", Theme.Accent);
-
-            List<LeftoverItem> leftovers = new List<LeftoverItem>();
-            // Leftovers are de-duplicated by kind plus path, ignoring case, because several
-            // programs can share a folder or key; the first occurrence is kept.
-            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (ProgramEntry p in confirmed)
-            {
-                // A scan failure for one program is logged and skipped, and the remaining programs
-                // are still scanned.
-                try
-                {
-                    foreach (LeftoverItem item in LeftoverScanner.ForProgram(p))
-                    {
-                        string key = item.Kind + "|" + item.Path;
-                        if (seen.Add(key)) leftovers.Add(item);
-                    }
-                }
-                catch (Exception ex) { Logger.Write("残留扫描失败：" + ex.Message); }
-            }
-
-            Cursor = Cursors.Default;
+            bool scanCanceled;
+            List<LeftoverItem> leftovers = ScanLeftovers(confirmed, out scanCanceled);
             SetStatus("就绪", "已处理 " + confirmed.Count + " 个软件", Theme.Accent);
 
             // 刷新列表
             Host.Programs.LoadAsync();
 
             // The leftover dialog takes priority. The success message appears only when there are
-            // neither leftovers nor problems, and the problem list is shown after either of them.
+            // neither leftovers nor problems and the scan ran to the end. A stopped scan adds a
+            // note after the leftover dialog, and the problem list is shown last.
             if (leftovers.Count > 0)
             {
                 LeftoverDialog.ShowFor(this, confirmed.Count == 1 ? confirmed[0].Name : confirmed.Count + " 个软件", leftovers);
             }
-            else if (problems.Count == 0)
+            else if (problems.Count == 0 && !scanCanceled)
             {
                 AppDialog.Success(this, "卸载完成", confirmed.Count == 1 ? confirmed[0].Name + " 已卸载，未发现残留项目。" : "已卸载 " + confirmed.Count + " 个软件，未发现残留项目。");
             }
+
+            if (scanCanceled)
+                AppDialog.Info(this, "残留扫描已停止", leftovers.Count > 0
+                    ? "残留扫描在完成前被停止，上面列出的只是已发现的部分残留项目。"
+                    : "残留扫描在完成前被停止，可能仍有未发现的残留项目。");
 
             if (problems.Count > 0)
                 AppDialog.Show(this, "部分软件需要确认", "以下项目未能确认卸载完成：", DialogIcon.Warning, new[] { "知道了" }, 0, problems, "详细信息");
+        }
+
+        /// <summary>
+        /// Scans leftovers for the given programs on a thread-pool worker behind a modal
+        /// ProgressDialog. Leftovers are de-duplicated by kind plus path, ignoring case, because
+        /// several programs can share a folder or key; the first occurrence is kept. canceled is
+        /// true when the scan was stopped before every program was scanned, and the returned list
+        /// then holds what was found up to that point.
+        /// </summary>
+        private List<LeftoverItem> ScanLeftovers(List<ProgramEntry> programs, out bool canceled)
+        {
+            List<LeftoverItem> leftovers = new List<LeftoverItem>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool completed = false;
+
+            ProgressDialog dialog = new ProgressDialog("正在扫描残留", programs.Count == 1 ? programs[0].Name : "扫描 " + programs.Count + " 个软件的残留");
+            dialog.SetAutoClose(true);
+
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                bool failed = false;
+                bool stopped = false;
+                for (int i = 0; i < programs.Count && !stopped; i++)
+                {
+                    if (dialog.Canceled) { stopped = true; break; }
+
+                    ProgramEntry p = programs[i];
+                    dialog.SetSubtitle((i + 1) + " / " + programs.Count + " · " + p.Name);
+                    dialog.SetStatus("正在检查目录与注册表…");
+
+                    // A scan failure for one program is logged and skipped, and the remaining
+                    // programs are still scanned.
+                    try
+                    {
+                        int before = leftovers.Count;
+                        foreach (LeftoverItem item in LeftoverScanner.ForProgram(p))
+                        {
+                            // Checked per item as well, so one slow program can be stopped.
+                            if (dialog.Canceled) { stopped = true; break; }
+                            string key = item.Kind + "|" + item.Path;
+                            if (seen.Add(key)) leftovers.Add(item);
+                        }
+                        dialog.AppendLog(p.Name + "：发现 " + (leftovers.Count - before) + " 个残留项目。");
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Write("残留扫描失败：" + ex.Message);
+                        dialog.AppendLog("残留扫描失败：" + p.Name + "：" + ex.Message);
+                        failed = true;
+                    }
+                }
+
+                if (stopped) dialog.AppendLog("已停止残留扫描。");
+                else completed = true;
+
+                if (failed || stopped) dialog.MarkFailed();
+                dialog.Complete();
+            });
+
+            // As in StartBatch, ShowDialog returns only after the worker has completed.
+            dialog.ShowDialog(this);
+            dialog.Dispose();
+
+            canceled = !completed;
+            return leftovers;
         }
 
         private void ForceRemove(ProgramEntry entry)
